The command line's fade-out cannot be timed. Hide lowers alpha by a fixed 0.01 per step, and each step waits at least one frame. The fade therefore lasts about 100 frames: roughly 1.7 s at 60 fps and twice that at 30 fps. Nothing lets a caller pick a duration or remove the line at once, for example when a turn is cancelled.

Callers should be able to ask Hide for a fade of a given number of seconds that lasts the same at any frame rate, with zero meaning "hide now". Plain Hide() and Show must behave as they do today.

Today Hide sets `_canHiding`. If the object is active, it then starts `HideWithFadeOutRepeater` by name. That coroutine waits `WaitForSeconds(0.001f)` and subtracts 0.01 from `_myColor.a`. It then either restarts itself by name or, once alpha reaches zero or below, clears alpha, pushes the colour to the renderer, clears `_isRunning` and makes the renderer invisible. Show stops the fade by the same string and resets alpha to 1. The existing comment already says a fade from 1 takes about 100 steps of at least one frame each.

The fade length is tied to the frame rate, not to a time. Each step is gated by a 0.001 s wait, so in practice a step happens once per frame. That means about 1.67 s at 60 fps and about 3.33 s at 30 fps. Floating-point drift in repeated 0.01 subtractions can add one more step. A caller that wants the line gone quickly, or gone in step with some other timed effect, has no way to ask for it. There is also no way to skip the fade.

I want a duration-driven fade. The most natural way to offer it is a `Hide(float fadeSeconds)` overload next to the existing `Hide()`. The character behaviour controller calls `Show(nextCharacter)` and the parameterless `Hide()`, so that entry point must keep its current stepped behaviour. I leave its fade untouched rather than reinterpret it as some default number of seconds. That would change how long the line lingers for every existing caller, and nothing asks for that. The overload is purely additive.

I considered changing the step size in the existing repeater so that it scales with `Time.deltaTime`. That would alter the parameterless path too. It would also keep the awkward self-restart chain for something that is really a simple loop. Instead, I write a separate coroutine, `HideWithTimedFadeOut`, which loops with `yield return null`. It adds `Time.deltaTime` to an elapsed counter and sets alpha to `startAlpha * (1 - elapsed / fadeSeconds)`. When elapsed reaches the duration, it finishes. Taking `startAlpha` from the current `_myColor.a`, rather than assuming 1, means a timed hide issued halfway through another fade continues from where the line is instead of jumping back to opaque.

Show stops fades with `StopCoroutine(string)`, so the new coroutine must also be started by name. `StartCoroutine("HideWithTimedFadeOut", fadeSeconds)` is the one-argument string form and carries the duration across. Show then gets a second `StopCoroutine("HideWithTimedFadeOut")` next to the existing one. I also update its comment, which currently says the string form is needed only because the stepped fade restarts itself by name.

The end-of-fade work is now needed in three places: the stepped fade reaching zero, the timed fade running out, and an immediate hide. I move those four assignments into a small `FinishHide` method: alpha to 0, colour pushed, `_isRunning` false, renderer invisible. The stepped repeater calls it in its zero branch, so that branch does exactly what it did before, just through one shared path. `FinishHide` deliberately leaves `_canHiding` alone, as the old branch did. Show is what resets it.

The new overload first sets `_canHiding` and stops both named fades. If `fadeSeconds` is zero or negative, it calls `FinishHide` directly. That is the "hide now" case, and it avoids a division by zero in the alpha formula. It also hides at once when the game object is inactive. The existing Hide only sets `_canHiding` in that case, because an inactive object cannot start coroutines, and the line is left in whatever state it had. For a caller who explicitly asked for a timed hide, leaving the line up would be surprising. Setting the renderer invisible does not need a coroutine, so the immediate path is the sensible fallback.

Mixing the two entry points needs attention. If `Hide(float)` runs while a stepped fade is in progress, stopping `HideWithFadeOutRepeater` by name ends that chain. The timed fade then starts from the stepped fade's current alpha. In the other direction, a parameterless `Hide()` issued during a timed fade would otherwise leave both fades lowering alpha at once. So `Hide()` gets one extra `StopCoroutine("HideWithTimedFadeOut")` before it starts its own chain. This only affects a situation that cannot arise with today's callers, because the timed fade does not exist yet. I do not touch how `Hide()` treats its own repeated calls.

Inside the timed loop I check `_canHiding` after every yield. Show stops the coroutine by name anyway, but the stepped fade already relies on this flag as a second guard, and keeping the same convention is cheap. If Show runs between two frames, the next resumption exits without touching the colour. Show has already set alpha back to 1 and made the renderer visible.

A worked example: after a Show, alpha is 1, and a caller asks for `Hide(0.5f)` at a steady 60 fps. `Time.deltaTime` is about 0.0167. After 15 frames elapsed is about 0.25 and alpha is 0.5. Around frame 30 elapsed reaches 0.5, and `FinishHide` hides the line and stops redrawing. At 30 fps the same call reaches alpha 0.5 after about 8 frames and finishes after about 15, so it still takes half a second. Under the present lines, plain `Hide()` at 60 fps takes around 100 frames, about 1.67 s, and at 30 fps around 3.33 s. Those numbers stay as they are.

A second example covers partial alpha. The stepped fade has brought alpha down to 0.4 when `Hide(1f)` is called. The repeater chain is stopped, `startAlpha` is 0.4, and after half a second alpha is 0.2. At one second the line is gone. `Hide(0f)` in the same situation immediately sets alpha to 0, hides the renderer and clears `_isRunning`. The redraw loop in `UpdateAnimation` keeps ticking but draws nothing until the next Show.

Some edge cases remain. With `Time.timeScale` at 0, `Time.deltaTime` is 0 and the timed fade pauses. That matches the existing fade, whose `WaitForSeconds` also stalls under a zero time scale, so the pause is consistent. A `Hide(float)` on a line that was never shown runs harmlessly. The renderer is already invisible, `_isRunning` is already false, and the fade only lowers `_myColor.a`, which Show resets to 1 before the line is seen again. `_nextCharTransform` may be null then, but `UpdateAnimation` only reads it while `_isRunning` is set, and `FinishHide` never sets that flag.

Apart from the new code, I need to fix comments. The file header describes only the stepped Hide and should mention the timed variant and the immediate case. The `_isRunning` comment says "the end of the fade" clears it, which becomes too narrow. The `_canHiding` comment talks about a single queued fade step. I also add a short doc comment to the parameterless `Hide()` stating that its length follows the frame rate, so callers can see why they might prefer the overload.

A test should check these points. `Hide(0f)` and a negative duration hide the line in the same call, with alpha 0 and `_isRunning` false. `Hide(d)` finishes after d seconds of accumulated delta time whatever the frame length. A Show during a timed fade leaves alpha at 1 and the line visible on later frames. A timed hide started mid-way through a stepped fade continues from the current alpha and does not jump back to opaque. Plain `Hide()` still takes about 100 frame steps.

@@ -3,8 +3,10 @@
  * fades it out on request. Awake loads the sprite and starts hidden, and Start records the parent
  * as the line's origin. Start also launches a self-restarting coroutine that redraws the line
  * about every 0.01 s while `_isRunning` is set. Show sets the target, makes the line opaque and
- * cancels any fade. Hide starts a fade coroutine that lowers alpha step by step and, at zero,
- * hides the line and stops redrawing.
+ * cancels any fade. Hide() starts a fade coroutine that lowers alpha step by step and, at zero,
+ * hides the line and stops redrawing; its length follows the frame rate. Hide(float) instead
+ * fades over a given number of seconds of game time, so it lasts the same at any frame rate,
+ * and a duration of zero or less hides the line at once.
  */
 using EasyMotion2D;
 using System.Collections.Generic;
@@ -23,11 +25,12 @@
 	private Vector3				_dstPosition	= Vector3.zero;
 	private SpriteRenderer		_renderer;
 	/// <summary>
-	/// Gates the redraw in UpdateAnimation; Show sets it and the end of the fade clears it.
+	/// Gates the redraw in UpdateAnimation; Show sets it and FinishHide, reached at the end of
+	/// either fade or by an immediate hide, clears it.
 	/// </summary>
 	private bool				_isRunning;
 	/// <summary>
-	/// Lets a queued fade step act; Show clears it so a pending step does nothing.
+	/// Lets a pending fade step act; Show clears it so a pending step of either fade does nothing.
 	/// </summary>
 	private bool				_canHiding;
 	/// <summary>
@@ -111,16 +114,41 @@
 		_isRunning			= true;
 		_renderer.visible	= true;
 		_canHiding			= false;
-		// Stops a fade started by name in Hide; the string form is needed because the fade only
-		// restarts itself by name.
+		// Stops a fade started by name in either Hide; the string form is needed because both
+		// fades are started by name, and the stepped fade also restarts itself by name.
 		StopCoroutine("HideWithFadeOutRepeater");
+		StopCoroutine("HideWithTimedFadeOut");
 		_myColor.a			= 1f;
 		_renderer.color		= _myColor;
 	}
 
+	/// <summary>
+	/// Fades the line out over <paramref name="fadeSeconds"/> seconds of game time, so the fade
+	/// lasts the same at any frame rate. Any fade already running is stopped and the new one starts
+	/// from the current alpha. A duration of zero or less, or an inactive object that cannot run
+	/// coroutines, hides the line at once.
+	/// </summary>
+	public void Hide(float fadeSeconds)
+	{
+		_canHiding			= true;
+		StopCoroutine("HideWithFadeOutRepeater");
+		StopCoroutine("HideWithTimedFadeOut");
+		if(fadeSeconds <= 0f || !_selfTransform.gameObject.active)
+		{
+			FinishHide();
+			return;
+		}
+		StartCoroutine("HideWithTimedFadeOut", fadeSeconds);
+	}
+
+	/// <summary>
+	/// Fades the line out by 0.01 alpha per step, each step at least a frame apart, so the length
+	/// of the fade follows the frame rate. A timed fade still running is stopped first.
+	/// </summary>
 	public void Hide()
 	{
 		_canHiding			= true;
+		StopCoroutine("HideWithTimedFadeOut");
 		if(_selfTransform.gameObject.active)
 		{
 			// An inactive object cannot start coroutines, so the fade is only started when it is
@@ -139,10 +167,7 @@
 			_myColor.a		-= 0.01f;
 			if(_myColor.a <= 0f)
 			{
-				_myColor.a		= 0f;
-				_renderer.color	= _myColor;
-				_isRunning		= false;
-				_renderer.visible = false;
+				FinishHide();
 			}
 			else
 			{
@@ -150,6 +175,43 @@
 				StartCoroutine("HideWithFadeOutRepeater");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lowers alpha linearly from its value at the start to zero over `fadeSeconds` seconds of
+	/// accumulated Time.deltaTime. Started by name from Hide(float) so that Show and a later Hide
+	/// can stop it.
+	/// </summary>
+	System.Collections.IEnumerator HideWithTimedFadeOut(float fadeSeconds)
+	{
+		float	startAlpha	= _myColor.a;
+		float	elapsed		= 0f;
+		while(true)
+		{
+			yield return null;
+			if(!_canHiding)
+				yield break;
+			elapsed			+= Time.deltaTime;
+			if(elapsed >= fadeSeconds)
+			{
+				FinishHide();
+				yield break;
+			}
+			_myColor.a		= startAlpha * (1f - elapsed / fadeSeconds);
+			_renderer.color	= _myColor;
+		}
+	}
+
+	/// <summary>
+	/// Ends a fade: alpha goes to zero, the line is hidden and the redraw loop stops drawing.
+	/// Shared by both fades and by the immediate hide.
+	/// </summary>
+	void FinishHide()
+	{
+		_myColor.a			= 0f;
+		_renderer.color		= _myColor;
+		_isRunning			= false;
+		_renderer.visible	= false;
 	}
 
 	void DrawLine()
